The gesture and layout tests pin each behaviour with a single sample. A vertical drag is checked at -36 pixels only. A pinch is never checked for leaving the camera's x and y alone. Nothing shows that the camera can move back off a limit. Nothing shows that gestures work again after the text is closed. The landscape layout is only checked after turning, never when the viewer starts in landscape. The spin is checked over one second only.

These tests should cover the gesture rates, axis independence, limits and start-up layout properly, so that a regression in any of them fails a test.

Most existing tests exercise a behaviour through one path and one sample value. The pinch test shows that one pinch of 40 takes the camera from z 5 to 6.3, that it stops at 25.8, and that a long run of negative pinches ends somewhere between -9.3 and -8. The drag test shows that -36 pixels lowers the camera from 27 to 24.75, and that repeated large drags clamp it at 15 and 32. The spin test shows that one second of waiting adds 60 degrees. Each of these is a single point. A change to the rate, or a gesture that leaks into another axis, could slip through.

I start with the drag rate. The comment in the drag test already states 0.0625 per pixel, so 16 pixels make exactly one unit. A theory over several vertical drags pins this as a rate rather than as one lucky value. I use -36 (24.75), 16 (28), -80 (22) and 64 (31), all starting from 27. Every result stays inside the 15 to 32 band, so no case touches a clamp. For each case I also check that camera x stays at 24 and z stays at 5. These are the starting values the text-open test uses. I also check that the cube's y follows as 29.29 plus the offset from 27, which is the same formula the existing test applies to the single -36 case.

The pinch test needs the mirror of that check. After the first pinch I assert that x is still 24 and y still 27. I also assert that the cube's z is 10 + 6.3 - 5. At the moment the cube check only runs once, at the very end, after the camera has hit the lower limit.

The limits need a reversal check. Today the test proves the camera stops at 25.8, but not that it comes back. A clamp that sticks, or one that stores an overshot value internally, would pass today. So once the camera sits at 25.8, one pinch of -40 should bring it to 24.5, the same 1.3 step. The loop of 40 negative pinches still follows. From 24.5, those 40 steps of 1.3 would go far below -9.3 without a clamp, so the existing InRange check is still reached at the limit. I keep that check exactly as it is.

At the lower limit I record the value reached. I check that one more negative pinch leaves it there, and that a positive pinch raises it by 1.3. The final cube check, 10 plus the camera's z minus 5, then runs against that raised position. The original assertion is kept; it simply runs one step later.

The drag limits get the same treatment. After the ten drags of -300 leave the camera at 15, a drag of 16 must lift it to 16. After the ten drags of 300 leave it at 32, a drag of -16 must bring it to 31. I do not assert the cube's y at the clamps. The existing lines never show whether the cube is clamped along with the camera, and guessing that would turn the test into a claim about code I have not read.

The horizontal drag part of that test checks the model's yaw, wrapped into 0 to 360. It does not check that a sideways drag leaves the camera's height alone. After the -16 reversal the height is 31, so I assert 31 again after the horizontal drag of 10. I replace the two reads of the cube position with a small helper beside Camara and Giro. The expressions stay identical, so no assertion changes meaning.

The text-open test shows that gestures do nothing while [masBtn] has opened the text. It then taps [regresa], but it never shows that the gestures work again afterwards. A flag that never resets would pass it. I do not add that check to the existing test, because it goes on to open the list and asserts the camera is still at 24, 27, 5. A drag in between would break that.

So I add a separate test. It opens the text, sends a drag of -36 and a pinch of 40 that should be ignored, closes the text with [regresa], and sends the same pair again. The camera should then be at y 24.75, z 6.3 and x 24. Those are exactly the values a fresh viewer reaches with one such drag and one such pinch. This also shows that nothing from the ignored gestures was stored and applied later.

For layout, the first test only reaches landscape by sending "turn landscape" to a viewer that started in portrait. Starting at 1280 by 720 is probably exercised only for the banner, and nothing checks the layout fields in that case. A bug in the start-up path, such as sizing from defaults before the first orientation event, would not show.

So the new layout test starts with Visor(1280, 720). It expects the same numbers as turning: fixBtnH_x1 of 1280 / 24 = 53, fixBtnH_y1 of 720 / 30 = 24, [puntos3] at 1280 - 142 + 53 = 1191, and text size 22. After "turn portrait" it expects fixBtnH_x1 of 0, [puntos3] at 640, and size 42. These are the portrait values the first test already expects. I do not assert that fixBtnH_y1 returns to 0 in portrait, because the present lines never show that.

The spin test waits only one second and compares against antes + 60 without wrapping. That works only because the starting yaw happens to be small. It also stops the spin only with a vertical drag. The new spin test waits two seconds and expects (antes + 120) % 360, which pins the rate over a longer span and copes with wrapping. It then stops the spin with a purely horizontal drag of 10. It checks that [girar2] appears, that a further second leaves the yaw unchanged, and that after tapping [girar2] a second adds 60, wrapped the same way.

The alternative is to loosen the existing tests into theories over many values. But the existing assertions carry comments that explain the exact numbers, and rewriting them would lose that explanation. The rule for this work is also to drop or loosen nothing. So I add new tests where a behaviour has its own shape, and add steps inside the existing tests only where the new check naturally continues the same sequence: the reversal at each limit, and the axis checks after the first pinch and the horizontal drag. Every original assertion stays, with the same value and precision.

The edge cases are mostly about precision. Sums such as 29.29 + 28 - 27, and the 1.3 steps, are not exact in float. So every new float comparison on positions uses three decimal places, like the existing ones, and the spin comparisons use two. The spin stop check compares the yaw exactly, as the existing test does, because nothing should have moved. Integer layout values are written as the same divisions the first test uses, so any int-to-float conversion happens just as it does there.

@@ -12,6 +12,7 @@
 	static principal2 Guion() => Objeto("Principal").GetComponent<principal2>();
 	static Vector3 Camara() => Camera.main.transform.position;
 	static float Giro() => Objeto("Orga2016").transform.eulerAngles.y;
+	static Vector3 Cubo() => Objeto("Cube").transform.position;
 
 	[Fact]
 	public void GirarAHorizontalCambiaLaDisposicionYVolverLaDevuelve()
@@ -20,6 +21,23 @@
 		// Turning to landscape twice leaves it in landscape. The layout uses integer division, so
 		// 1280 / 24 is 53, 720 / 30 is 24, and [puntos3] sits at 1280 - 142 + 53 = 1191.
 		Correr("turn landscape", "turn landscape");
+		Assert.Equal(1280 / 24, Guion().fixBtnH_x1);
+		Assert.Equal(720 / 30, Guion().fixBtnH_y1);
+		Assert.Equal(1280 - 1280 / 9 + 1280 / 24, Dibujo("[puntos3]").rect.x);
+		Assert.StartsWith("size 22:", Texto());
+
+		Correr("turn portrait");
+		Assert.Equal(0, Guion().fixBtnH_x1);
+		Assert.Equal(640, Dibujo("[puntos3]").rect.x);
+		Assert.StartsWith("size 42:", Texto());
+	}
+
+	[Fact]
+	public void EmpezarEnHorizontalDaLaMismaDisposicionQueGirar()
+	{
+		// Starting at 1280 by 720 lays out the buttons as turning to landscape does, and turning to
+		// portrait afterwards gives the same portrait layout as starting there.
+		Visor(1280, 720);
 		Assert.Equal(1280 / 24, Guion().fixBtnH_x1);
 		Assert.Equal(720 / 30, Guion().fixBtnH_y1);
 		Assert.Equal(1280 - 1280 / 9 + 1280 / 24, Dibujo("[puntos3]").rect.x);
@@ -62,15 +80,46 @@
 	public void PellizcarAcercaLaCamaraPasoAPasoDentroDeSusLimites()
 	{
 		Visor();
-		// The camera starts at z 5, so one pinch of 40 moves it 1.3 nearer. Thirty-one pinches
-		// would pass 25.8, which is where it stops.
+		// The camera starts at z 5, so one pinch of 40 moves it 1.3 nearer without touching x or
+		// y. Thirty-one pinches would pass 25.8, which is where it stops.
 		Correr("pinch 40");
 		Assert.Equal(6.3f, Camara().z, 3);
+		Assert.Equal(24f, Camara().x, 3);
+		Assert.Equal(27f, Camara().y, 3);
+		Assert.Equal(10f + 6.3f - 5, Cubo().z, 3);
 		for (int i = 0; i < 30; i++) Correr("pinch 40");
 		Assert.Equal(25.8f, Camara().z, 3);
+		// Held at a limit, a pinch the other way moves it back by the same step.
+		Correr("pinch -40");
+		Assert.Equal(24.5f, Camara().z, 3);
 		for (int i = 0; i < 40; i++) Correr("pinch -40");
 		Assert.InRange(Camara().z, -9.3f, -8f);
-		Assert.Equal(10f + Camara().z - 5, Objeto("Cube").transform.position.z, 3);
+		float fondo = Camara().z;
+		Correr("pinch -40");
+		Assert.Equal(fondo, Camara().z, 3);
+		Correr("pinch 40");
+		Assert.Equal(fondo + 1.3f, Camara().z, 3);
+		Assert.Equal(10f + Camara().z - 5, Cubo().z, 3);
+	}
+
+	/// <summary>
+	/// A vertical drag moves the camera by 0.0625 per pixel, so 16 pixels make one unit, and leaves
+	/// x and z where they were. The cube follows the camera up and down.
+	/// </summary>
+	[Theory]
+	[InlineData(-36, 24.75f)]
+	[InlineData(16, 28f)]
+	[InlineData(-80, 22f)]
+	[InlineData(64, 31f)]
+	public void ArrastrarEnVerticalMueveLaCamaraEnProporcion(int dy, float altura)
+	{
+		Visor();
+		Correr("drag 300 600 0 " + dy);
+
+		Assert.Equal(altura, Camara().y, 3);
+		Assert.Equal(24f, Camara().x, 3);
+		Assert.Equal(5f, Camara().z, 3);
+		Assert.Equal(29.29f + altura - 27, Cubo().y, 3);
 	}
 
 	[Fact]
@@ -81,16 +130,23 @@
 		// the cube moves by the same amount.
 		Correr("drag 300 600 0 -36");
 		Assert.Equal(24.75f, Camara().y, 3);
-		Assert.Equal(29.29f + 24.75f - 27, Objeto("Cube").transform.position.y, 3);
+		Assert.Equal(29.29f + 24.75f - 27, Cubo().y, 3);
 		for (int i = 0; i < 10; i++) Correr("drag 300 600 0 -300");
 		Assert.Equal(15f, Camara().y);
+		// From either limit a short drag the other way moves it off again.
+		Correr("drag 300 600 0 16");
+		Assert.Equal(16f, Camara().y, 3);
 		for (int i = 0; i < 10; i++) Correr("drag 300 600 0 300");
 		Assert.Equal(32f, Camara().y);
+		Correr("drag 300 600 0 -16");
+		Assert.Equal(31f, Camara().y, 3);
 
 		float antes = Giro();
 		Correr("drag 300 600 10 0");
-		// A horizontal drag of 10 turns the model by -37 degrees, wrapped into the range 0 to 360.
+		// A horizontal drag of 10 turns the model by -37 degrees, wrapped into the range 0 to 360,
+		// and leaves the camera's height alone.
 		Assert.Equal((antes - 37 + 360) % 360, Giro(), 3);
+		Assert.Equal(31f, Camara().y, 3);
 	}
 
 	[Fact]
@@ -110,6 +166,22 @@
 	}
 
 	[Fact]
+	public void AlCerrarElTextoLosGestosVuelvenAMoverLaCamara()
+	{
+		Visor();
+		Pulsar("[masBtn]");
+		Correr("drag 300 600 0 -36", "pinch 40");
+		Pulsar("[regresa]");
+
+		// The gestures ignored while the text was open leave nothing pending, so the next drag and
+		// pinch move the camera from where it started.
+		Correr("drag 300 600 0 -36", "pinch 40");
+		Assert.Equal(24.75f, Camara().y, 3);
+		Assert.Equal(6.3f, Camara().z, 3);
+		Assert.Equal(24f, Camara().x, 3);
+	}
+
+	[Fact]
 	public void ElModeloGiraSoloHastaQueSeArrastraYElBotonLoReanuda()
 	{
 		Visor();
@@ -131,4 +203,25 @@
 		Correr("wait 1");
 		Assert.Equal(antes + 60, Giro(), 2);
 	}
+
+	[Fact]
+	public void ElGiroSigueElTiempoYUnArrastreHorizontalTambienLoDetiene()
+	{
+		Visor();
+		// The spin keeps its rate over longer waits, wrapped into the range 0 to 360.
+		float antes = Giro();
+		Correr("wait 2");
+		Assert.Equal((antes + 120) % 360, Giro(), 2);
+
+		Correr("drag 300 600 10 0");
+		Assert.NotNull(Dibujo("[girar2]"));
+		antes = Giro();
+		Correr("wait 1");
+		Assert.Equal(antes, Giro());
+
+		Pulsar("[girar2]");
+		antes = Giro();
+		Correr("wait 1");
+		Assert.Equal((antes + 60) % 360, Giro(), 2);
+	}
 }
